When decoding one of the applet JCE structs fails partway, the object is left half updated. ReadFrom stores each value as soon as it is read, so a payload that breaks at a later tag leaves the earlier fields new and the rest old. A layout can end up with a new position and the previous size, or a noble record with one user's id and another's level. A failed decode should leave every field of all seven structs as it was. Successful decodes, tags, required or optional handling and errors must stay as they are today.

Each ReadFrom here assigns straight from the stream into the object's own properties. The first tag is read and stored, then the second, and so on to the last. That is harmless as long as every read succeeds. It stops being harmless when a read in the middle fails, because everything before that point has already been stored and everything after it has not.

A failure in the middle is a normal possibility for these types. The key, key press, layout and layout-change structs pass true for every tag, meaning each one must be present. The stream's Read probably throws when a required tag is missing; its body lives elsewhere, so I want to confirm that. The other three structs pass false, so absence is tolerated, but a wrong wire type or a truncated buffer most likely still throws there as well.

The layout struct shows the damage best. Suppose an instance holds visible true, x 10, y 20, width 640 and height 360, and a payload arrives with visible true, x 100 and y 200 but no tag 3. Today the reads for tags 0, 1 and 2 store their values, then the width read fails. The object now says x 100, y 200, width 640, height 360, a rectangle that neither the old state nor the sender ever described.

With the new lines the same payload reads visible, x and y into locals, and the width read fails before anything is assigned. The object still holds x 10, y 20, width 640, height 360. Whoever handles the exception can go on using the last good layout, or discard the object, without first working out which of the eight values were replaced.

The optional structs have the same shape of problem. Take a UserNobleInfo holding lUid 1001 and iNobleLevel 3, then a payload with lUid 2002 and an unreadable value at tag 3. Today lUid becomes 2002 before the sNobleName read fails, and iNobleLevel stays 3, so the record attributes one user's level to another. After the change lUid remains 1001 alongside level 3, which is at least a record that was once true.

The fix I prefer is to split each ReadFrom into two phases: read everything into locals, then copy the locals to the properties. The properties are plain auto-properties as far as the file's style goes, so the second phase has nothing in it that can fail. If execution reaches the first assignment, the whole payload has already been decoded, and the object moves from one complete state to the next.

I consider a snapshot with a rollback instead: save the current values, decode as today, and restore them in a catch. It gives the same end state but needs the same number of locals plus a try block and a rethrow, and the object passes through the mixed state on the way. Decoding first and storing afterwards is shorter, and it never has to undo anything.

Another option is to leave the structs alone and ask callers to decode into a fresh instance every time. That works where the caller controls the instance, but it pushes a rule onto every call site for something the type can guarantee by itself. A shared helper in the base class could be considered too, but it would reach far beyond these seven types and would still need some way to copy their individual fields.

The fallback argument needs care. Every read passes the current property value as its first argument, and for the optional structs that value is what an absent tag is meant to keep. I keep passing the property, not a literal default, so a missing tag still yields the present value. For GetNextVedioReq holding iMode 2, a payload with only lUId and iRound produces iMode 2 under the present lines and under the new ones.

The order of the reads has to stay as it is, from tag 0 upwards. The stream is consumed as we go, so reordering could change what is found. I also keep ReadString for the string fields, with the UInt32 and Double casts in place around the same calls. The same calls with the same arguments in the same order mean that the same exceptions surface at the same tag, and nothing is caught.

For the locals I reuse the property names. The surrounding code already writes this. in front of every member, so this.x = x reads unambiguously, the way a constructor would. I declare them with explicit types matching the properties instead of var, because the casts suggest the return type of Read is not something to rely on for inference. That way any implicit conversion in the present assignments still happens in the same place.

There are limits to what this promises. The stream itself is not rewound, so after a failure its position is wherever the failing read left it, just as today. Nor does this make the objects safe to share between threads: another thread could still observe the moment between two assignments. The guarantee is only about what remains on the object once ReadFrom has thrown, and I keep the explanatory comment to that claim.

A caller could notice one difference: after a failed decode, the fields that came before the failure no longer carry the new values. Code that catches the exception and salvages those early fields would now see the old ones. I doubt anything relies on this, since it would have to know which tag failed, but it is worth a quick search of the places that catch decode errors. Callers whose decodes succeed get the same field values as before.

Tests should fill an instance with distinctive values, feed it a payload that fails at a later tag, and check both that the exception still escapes and that every field is unchanged. The layout struct with tag 3 missing covers the required case, and the noble struct with a badly typed tag 3 covers the optional one. A complete payload for each type should fill every field, which also catches a local copied to the wrong property. A sparse optional payload should keep existing values for the absent tags.

@@ -24,11 +24,17 @@
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
 
-            this.iVirtualKey = _is.Read(this.iVirtualKey, 0, true);
+            // Every tag is read before any property is set, so a read that throws leaves the
+            // object as it was. The other structs in this file decode the same way.
+            Int32 iVirtualKey = _is.Read(this.iVirtualKey, 0, true);
             // The value from Read is cast back to UInt32 before assignment; WriteTo passes iFlags
             // at tag 1 unchanged.
-            this.iFlags = (UInt32)_is.Read(this.iFlags, 1, true);
-            this.bSystemKey = _is.Read(this.bSystemKey, 2, true);
+            UInt32 iFlags = (UInt32)_is.Read(this.iFlags, 1, true);
+            bool bSystemKey = _is.Read(this.bSystemKey, 2, true);
+
+            this.iVirtualKey = iVirtualKey;
+            this.iFlags = iFlags;
+            this.bSystemKey = bSystemKey;
 
         }
 
@@ -56,9 +62,13 @@
         {
 
             // sCode uses ReadString while the other two tags use the generic Read, all with true.
-            this.sCode = _is.ReadString(this.sCode, 0, true);
-            this.iFlags = (UInt32)_is.Read(this.iFlags, 1, true);
-            this.bSystemKey = _is.Read(this.bSystemKey, 2, true);
+            string sCode = _is.ReadString(this.sCode, 0, true);
+            UInt32 iFlags = (UInt32)_is.Read(this.iFlags, 1, true);
+            bool bSystemKey = _is.Read(this.bSystemKey, 2, true);
+
+            this.sCode = sCode;
+            this.iFlags = iFlags;
+            this.bSystemKey = bSystemKey;
 
         }
 
@@ -93,14 +103,23 @@
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
 
-            this.visible = _is.Read(this.visible, 0, true);
-            this.x = (Double)_is.Read(this.x, 1, true);
-            this.y = (Double)_is.Read(this.y, 2, true);
-            this.width = (Double)_is.Read(this.width, 3, true);
-            this.height = (Double)_is.Read(this.height, 4, true);
-            this.animate = _is.Read(this.animate, 5, true);
-            this.duration = _is.Read(this.duration, 6, true);
-            this.alpha = (Double)_is.Read(this.alpha, 7, true);
+            bool visible = _is.Read(this.visible, 0, true);
+            double x = (Double)_is.Read(this.x, 1, true);
+            double y = (Double)_is.Read(this.y, 2, true);
+            double width = (Double)_is.Read(this.width, 3, true);
+            double height = (Double)_is.Read(this.height, 4, true);
+            bool animate = _is.Read(this.animate, 5, true);
+            int duration = _is.Read(this.duration, 6, true);
+            double alpha = (Double)_is.Read(this.alpha, 7, true);
+
+            this.visible = visible;
+            this.x = x;
+            this.y = y;
+            this.width = width;
+            this.height = height;
+            this.animate = animate;
+            this.duration = duration;
+            this.alpha = alpha;
 
         }
 
@@ -130,8 +149,11 @@
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
 
-            this.iWidth = _is.Read(this.iWidth, 0, true);
-            this.iHeight = _is.Read(this.iHeight, 1, true);
+            int iWidth = _is.Read(this.iWidth, 0, true);
+            int iHeight = _is.Read(this.iHeight, 1, true);
+
+            this.iWidth = iWidth;
+            this.iHeight = iHeight;
 
         }
 
@@ -169,10 +191,15 @@
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
 
-            this.lCurrLevelExp = _is.Read(this.lCurrLevelExp, 0, false);
-            this.lNextLevelExp = _is.Read(this.lNextLevelExp, 1, false);
-            this.lDailyIncExp = _is.Read(this.lDailyIncExp, 2, false);
-            this.lNext2LevelExp = _is.Read(this.lNext2LevelExp, 3, false);
+            long lCurrLevelExp = _is.Read(this.lCurrLevelExp, 0, false);
+            long lNextLevelExp = _is.Read(this.lNextLevelExp, 1, false);
+            long lDailyIncExp = _is.Read(this.lDailyIncExp, 2, false);
+            long lNext2LevelExp = _is.Read(this.lNext2LevelExp, 3, false);
+
+            this.lCurrLevelExp = lCurrLevelExp;
+            this.lNextLevelExp = lNextLevelExp;
+            this.lDailyIncExp = lDailyIncExp;
+            this.lNext2LevelExp = lNext2LevelExp;
 
         }
     }
@@ -215,15 +242,25 @@
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
 
-            this.lUid = _is.Read(this.lUid, 0, false);
-            this.lPid = _is.Read(this.lPid, 1, false);
-            this.lValidDate = _is.Read(this.lValidDate, 2, false);
-            this.sNobleName = _is.ReadString(this.sNobleName, 3, false);
-            this.iNobleLevel = _is.Read(this.iNobleLevel, 4, false);
-            this.iNoblePet = _is.Read(this.iNoblePet, 5, false);
-            this.iNobleStatus = _is.Read(this.iNobleStatus, 6, false);
-            this.iNobleType = _is.Read(this.iNobleType, 7, false);
-            this.iRemainDays = _is.Read(this.iRemainDays, 8, false);
+            long lUid = _is.Read(this.lUid, 0, false);
+            long lPid = _is.Read(this.lPid, 1, false);
+            long lValidDate = _is.Read(this.lValidDate, 2, false);
+            string sNobleName = _is.ReadString(this.sNobleName, 3, false);
+            int iNobleLevel = _is.Read(this.iNobleLevel, 4, false);
+            int iNoblePet = _is.Read(this.iNoblePet, 5, false);
+            int iNobleStatus = _is.Read(this.iNobleStatus, 6, false);
+            int iNobleType = _is.Read(this.iNobleType, 7, false);
+            int iRemainDays = _is.Read(this.iRemainDays, 8, false);
+
+            this.lUid = lUid;
+            this.lPid = lPid;
+            this.lValidDate = lValidDate;
+            this.sNobleName = sNobleName;
+            this.iNobleLevel = iNobleLevel;
+            this.iNoblePet = iNoblePet;
+            this.iNobleStatus = iNobleStatus;
+            this.iNobleType = iNobleType;
+            this.iRemainDays = iRemainDays;
 
         }
     }
@@ -262,13 +299,21 @@
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
 
-            this.lUId = _is.Read(this.lUId, 0, false);
-            this.iMode = _is.Read(this.iMode, 1, false);
-            this.sTaskId = _is.ReadString(this.sTaskId, 2, false);
-            this.iRound = _is.Read(this.iRound, 3, false);
-            this.iRoundMax = _is.Read(this.iRoundMax, 4, false);
-            this.sADuuid = _is.ReadString(this.sADuuid, 5, false);
-            this.sReqType = _is.ReadString(this.sReqType, 6, false);
+            long lUId = _is.Read(this.lUId, 0, false);
+            int iMode = _is.Read(this.iMode, 1, false);
+            string sTaskId = _is.ReadString(this.sTaskId, 2, false);
+            int iRound = _is.Read(this.iRound, 3, false);
+            int iRoundMax = _is.Read(this.iRoundMax, 4, false);
+            string sADuuid = _is.ReadString(this.sADuuid, 5, false);
+            string sReqType = _is.ReadString(this.sReqType, 6, false);
+
+            this.lUId = lUId;
+            this.iMode = iMode;
+            this.sTaskId = sTaskId;
+            this.iRound = iRound;
+            this.iRoundMax = iRoundMax;
+            this.sADuuid = sADuuid;
+            this.sReqType = sReqType;
 
         }
     }
